Clock synchronisation against the database server resets the workstation clock on almost every call, because only an exact match counts as "in sync". Callers should be able to allow a small difference in seconds that is accepted without touching the clock. Calls without a value must behave as they do now.

SincronizarDataHora reads the server time, adds one second and compares it with DateTime.Now using !=. DateTime equality compares ticks, so the two values almost never match, and the method goes into the SetLocalTime branch nearly every time. Its own summary admits this. For a workstation that is already a fraction of a second off, resetting the system clock gains nothing. It also replaces the local second with the server's but keeps the local milliseconds, so the clock can step backwards by a whole second.

I want an optional toleranciaSegundos parameter with a default of 0. The absolute difference between the adjusted server time and local time is compared against it with >. When the tolerance is 0, Math.Abs(diferenca.TotalSeconds) > 0 holds exactly when the ticks differ. That is the same as the current !=, so frmPrincipal and the test that call SincronizarDataHora() with no argument compile and behave unchanged. I prefer an optional parameter to a new overload because the whole body stays in one place. I prefer a parameter to a value in Config because the caller decides per call, and no stored setting has to change. A negative tolerance makes no sense. It would make the comparison true even for identical times and break the "true when nothing had to be set" contract. So I throw ArgumentOutOfRangeException before the try. That way it is reported to the caller as a programming error instead of being logged and shown as a sync failure.

Example: the server returns 10:00:00.000, which becomes 10:00:01.000, and local time is 10:00:00.400. The difference is 0.6 s. Today, and with the default, 0.6 > 0, so the clock is set to 10:00:01 and the local milliseconds are kept. With toleranciaSegundos = 2, 0.6 is not greater than 2, so the method returns true without calling SetLocalTime. A difference of exactly 2 s is also accepted, and 2.1 s triggers the set.

The summary must be corrected to describe the tolerance, and the parameter needs its own doc line. A test should pin down three things: that a negative value throws, that a large tolerance returns true against a live server, and that the default still returns true as today.

@@ -169,12 +169,19 @@
             sw.Close();
         }
         /// <summary>
-        /// Adds one second to the server time before comparing. Equality needs identical ticks, so
-        /// the clock is set in nearly every call. Returns SetLocalTime's result, true when nothing
-        /// had to be set, and false after logging and showing any exception.
-        /// </summary>
-        public bool SincronizarDataHora()
-        {
+        /// Adds one second to the server time before comparing. With the default tolerance of 0,
+        /// equality needs identical ticks, so the clock is set in nearly every call; a positive
+        /// toleranciaSegundos leaves the clock alone while server and local time differ by no
+        /// more than that many seconds. Returns SetLocalTime's result, true when nothing had to
+        /// be set, and false after logging and showing any exception.
+        /// </summary>
+        /// <param name="toleranciaSegundos">Maximum difference in seconds accepted without
+        /// setting the clock. Must not be negative.</param>
+        public bool SincronizarDataHora(int toleranciaSegundos = 0)
+        {
+            if (toleranciaSegundos < 0)
+                throw new ArgumentOutOfRangeException("toleranciaSegundos");
+
             try
             {
                 DateTime dataHoraLocal = DateTime.Now;
@@ -182,7 +189,8 @@
                 DateTime dataHoraServidor = GetDateTimeServer();
                 dataHoraServidor = dataHoraServidor.AddSeconds(1);
 
-                if (dataHoraServidor != dataHoraLocal)
+                TimeSpan diferenca = dataHoraServidor - dataHoraLocal;
+                if (Math.Abs(diferenca.TotalSeconds) > toleranciaSegundos)
                 {
                     SystemTime.SYSTEMTIME st;
                     st = new SystemTime.SYSTEMTIME();
